Every frame notification from the partner currently starts its own variable query, so when frames arrive faster than queries complete, queries pile up, run side by side and print their results in no guaranteed order. A short or empty result list also throws inside the response handler. The service should have at most one query outstanding at any moment. Frames that arrive while a query runs should lead to exactly one follow-up query, so the latest state is still read. An incomplete response should be reported as an error instead of crashing the handler.

At the end of Start, a persistent receiver on _realmNotify calls SpawnIterator(GetVariable) for every UpdateFrame it sees. The comment above ExecuteProgram says this outright: every UpdateFrame spawns a new GetVariable, and queries can overlap. Each GetVariable builds its own QueryVariablesRequest, yields a Choice on the reply and writes "COG: x,y" to the console. Nothing ties one query to the next. The rate of queries therefore follows the partner's frame rate, not how fast the partner can answer. Under load, several QueryVariables requests are in flight together, and their answers can print out of order.

The cause is structural. The receiver does its work in a fire-and-forget iterator, so it has no way to know whether an earlier query is still pending. Capturing variables for a program that runs on every frame is exactly the case where frames come fast. The service is meant to run in exactly that mode.

I want the receiver to stay persistent, so no frame goes unobserved, and I want the querying to be serialised. The first frame that finds no query running starts a loop. Any frame that arrives while the loop is busy only records that another query is owed. When the running query finishes, the loop checks that mark. If the mark is set, the loop clears it and queries again. If not, the loop releases itself, and the next frame starts it afresh. However many frames arrive during one query, they collapse into a single follow-up. The follow-up still happens, so the printed values never lag behind the last frame by more than one query.

The code suggests another way: make the receiver non-persistent and re-activate it at the end of each GetVariable. That serialises the queries, but it does not coalesce them. The queued UpdateFrame messages would sit on _realmNotify and be handed out one at a time after every re-arm, so ten frames during a slow query would still cost ten more queries, only in sequence. Draining them would mean reaching into the port set for the UpdateFrame port, which depends on the proxy's generated layout. A small flag pair behind a lock depends on nothing outside this class.

The state is two booleans, _queryInProgress and _queryPending, guarded by a private lock object. The receiver delegate and the end of the query loop can run on different CCR threads, so both need the lock. TryBeginQuery returns true and sets _queryInProgress if nothing is running. Otherwise it sets _queryPending and returns false. ContinueQuerying runs after each query. It either consumes _queryPending and returns true, or clears _queryInProgress and returns false. The check for a pending frame and the release of the loop happen under the same lock. A frame that arrives just as a query finishes therefore either sees the loop still claimed, and its mark is consumed, or sees it free, and it starts a new loop. It cannot fall in between.

The loop itself is an iterator, QueryWhileFramesArrive. It does `yield return new IterativeTask(GetVariable)` inside a do/while on ContinueQuerying(). IterativeTask lets the outer iterator wait until the nested iterator has run to completion, that is, until one branch of the Choice has run. That is the moment the query counts as finished. GetVariable stays public and unchanged in what it sends. The loop only decides when it runs.

This makes a weakness in the success handler matter more. It indexes res._values[0] and res._values[1] without checking the list. If the partner returns fewer values, for instance because the loaded program did not define one of the names, the delegate throws. In CCR an exception inside an arbiter handler probably ends the iterator that yielded it. The outer loop would then never reach ContinueQuerying, and _queryInProgress would stay true forever. Every later frame would only set the pending mark, and no query would ever run again. So the handler now checks that _values is present and holds at least as many entries as q._names. If not, it logs an error on the console group and returns, and the query completes normally. I compare against q._names.Count rather than a literal 2, so adding a name to the request keeps the check honest. The check relies on _values being a list with Count, which the existing comment about "a list of strings" and the way _names is built make likely. I also use the LogGroups overload of LogError without a Fault, which DsspServiceBase probably provides next to the overload already used here.

The fault branch needs nothing new. It logs, the Choice completes and the loop moves on, so a partner fault costs one query and does not stall anything. Its message text stays as it is.

Take an example. Frames F1, F2 and F3 arrive while the partner needs a while to answer. Today that gives three GetVariable iterators, three requests in flight and three "COG:" lines in whatever order the replies land. With the new logic, F1 claims the loop and sends query one. F2 finds _queryInProgress true and sets _queryPending. F3 does the same, and the flag is already true. When query one answers, ContinueQuerying sees the pending mark, clears it and query two runs. When query two answers and no frame came in meanwhile, the loop releases itself. That makes two requests, one after the other, and two printed lines in order.

A second example is a reply whose _values holds only one entry. Today that line throws an index error inside the handler. With the new check it logs "Incomplete COG response: expected 2 values" and returns. The loop stays healthy, and the next frame queries again.

The comments need to follow. The note above ExecuteProgram about queries overlapping is no longer true and should describe the single-outstanding-query behaviour. The receiver gets a short comment on why only some frames start the loop. The new fields get summaries like the existing ports. The summary of GetVariable gains a remark that frame-driven calls go through the loop. Start's ordering, the capture settings, the program source, GetHandler and the partner and service-port attributes all stay as they are. The callers that only create the service through DsspServiceBase.Create are unaffected.

A test should pin down the coalescing rule rather than timing. Several UpdateFrame posts while one QueryVariables request is held unanswered should produce exactly one more request after it is answered, and no further request until a new frame arrives. A second case should answer with a short value list and check that a later frame still produces a request.

@@ -49,16 +49,21 @@
             program_request.Source = "<Center_of_Gravity></Center_of_Gravity>";
 
             // Notifications that arrive before the receiver below is active stay queued on
-            // _realmNotify. The receiver is persistent, so every UpdateFrame spawns a new
-            // GetVariable, and queries can overlap.
+            // _realmNotify. The receiver is persistent, but at most one query is outstanding at a
+            // time: frames that arrive while a query runs are folded into a single follow-up query.
             _realmPort.ExecuteProgram(program_request);
 
             // notify ourselves of a new image and process it
             Activate(Arbiter.Receive(true, _realmNotify,
                  delegate(UpdateFrame hasframe)
                  {
-                     // spawn a iterator so we can make calls that return a results within our current code
-                     SpawnIterator(GetVariable);
+                     // only the frame that finds no query running starts the query loop; later
+                     // frames just mark that another query is owed
+                     if (TryBeginQuery())
+                     {
+                         // spawn a iterator so we can make calls that return a results within our current code
+                         SpawnIterator(QueryWhileFramesArrive);
+                     }
                  }));
         }
 
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Retrieves a variable of type center of gravity
+        /// Frame notifications run this through QueryWhileFramesArrive, so they never overlap.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ITask> GetVariable()
@@ -93,6 +99,13 @@
             yield return Arbiter.Choice(_realmPort.QueryVariables(q),
                 delegate(NormeNo.Proxy.QueryVariablesResponse res)
                 {
+                    // a short or missing list would otherwise throw inside this handler and the
+                    // query loop would never hear that the query finished
+                    if (res._values == null || res._values.Count < q._names.Count)
+                    {
+                        LogError(LogGroups.Console, "Incomplete COG response: expected " + q._names.Count + " values");
+                        return;
+                    }
                     // results are returned in values which is a list of strings
                     System.Console.WriteLine("COG: " + res._values[0] + "," + res._values[1]);
                 },
@@ -102,6 +115,59 @@
                 });
         }
 
+        /// <summary>
+        /// Runs GetVariable, then runs it again as long as frames arrived during the previous
+        /// query. Only one instance of this loop is active at a time.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator<ITask> QueryWhileFramesArrive()
+        {
+            do
+            {
+                // wait for the nested query to finish before deciding whether to run another
+                yield return new IterativeTask(GetVariable);
+            }
+            while (ContinueQuerying());
+        }
+
+        /// <summary>
+        /// Claims the query loop for the caller if no query is running; otherwise records that
+        /// a newer frame is waiting to be queried.
+        /// </summary>
+        /// <returns>true if the caller must start the query loop</returns>
+        private bool TryBeginQuery()
+        {
+            lock (_queryLock)
+            {
+                if (_queryInProgress)
+                {
+                    _queryPending = true;
+                    return false;
+                }
+                _queryInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when a query finishes. Consumes the pending mark if one was set, otherwise
+        /// releases the query loop so the next frame can start it again.
+        /// </summary>
+        /// <returns>true if another query must run</returns>
+        private bool ContinueQuerying()
+        {
+            lock (_queryLock)
+            {
+                if (_queryPending)
+                {
+                    _queryPending = false;
+                    return true;
+                }
+                _queryInProgress = false;
+                return false;
+            }
+        }
+
 
 
 
@@ -121,6 +187,20 @@
         /// request port.
         /// </summary>
         private NormeNo.Proxy.InterfaceOperations _realmNotify = new NormeNo.Proxy.InterfaceOperations();
+
+        /// <summary>
+        /// Guards _queryInProgress and _queryPending, which the notification receiver and the
+        /// query loop touch from different threads.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        /// <summary>
+        /// True while the query loop is running.
+        /// </summary>
+        private bool _queryInProgress;
+        /// <summary>
+        /// True when at least one frame arrived while a query was running.
+        /// </summary>
+        private bool _queryPending;
 
 
         GetVariableExampleState _state = new GetVariableExampleState();
